Disposing a nested transaction that was neither committed nor rolled back leaves its work in place. If a using block around a nested transaction is left by an exception, the half-finished changes stay in the outer transaction and are saved when that one commits. Nothing tells the caller.

Disposing an unfinished nested transaction should undo everything done since it began, leaving the outer transaction open and usable. Nested transactions already committed or rolled back must dispose as they do now, and so must those whose outer transaction finished first. If the undo fails, the caller should see the error.

DisposeImpl treats the two kinds of transaction very differently. With no parent it disposes the underlying transaction, unregisters from the connection and clears its field. With a parent it only unregisters and clears the field. Nothing in that nested path asks whether the transaction was ever committed or rolled back, and nothing goes back to the savepoint.

That matters because of how nested transactions are normally written: a using block with Commit as its last statement. When something throws before Commit, the only call the nested transaction receives is Dispose, and the usual expectation in ADO.NET is that disposing an uncommitted transaction abandons its work. Here the work stays in the shared underlying transaction, and if the caller handles the exception and commits the outer one, the partial changes are saved with it.

The means to undo the work are already present. RollbackImpl, for a transaction with a parent, calls transaction.Rollback with transactionId, which undoes only what follows the savepoint and leaves the underlying transaction open. What is missing is knowledge: at dispose time the class cannot tell a finished nested transaction from an abandoned one, because neither CommitImpl nor RollbackImpl records that it ran.

So I want one private flag, hasEnded, set wherever a transaction finishes. A three-way state of active, committed and rolled back would say more, but no decision depends on which way it ended, so a bool is enough. I also prefer this to inferring the answer from the savepoint: where SupportsReleaseSavePoint is false, a nested commit leaves the savepoint in place, so its presence proves nothing about whether the work was accepted.

For a nested commit the flag goes up after the optional release. If ReleaseSavePoint throws, the transaction still counts as unfinished and dispose tries to undo its work, which is right for a commit that did not succeed. A nested rollback likewise sets it only after Rollback returns. For a transaction with no parent the flag is set in the finally block, because the underlying transaction is disposed there whether or not Commit or Rollback threw, and after that there is nothing left for an inner transaction to act on.

The order in which transactions end needs care. Take an outermost transaction A, B nested in it and C nested in B, and suppose B commits while C is still open. With release support, B's savepoint is released, and C's later savepoint has probably gone with it. If C is then disposed and blindly rolls back to its own savepoint, Dispose fails on a name the database no longer knows. Where release is not supported it is worse in a quieter way: C would undo work that B has already accepted.

I therefore have the nested path walk up its parents and do nothing if any of them has ended. A commit, a rollback or a dispose of an outer transaction has already settled the inner work, and the inner one should not reopen that decision. This is also why the flag is set during dispose itself, including for a transaction with no parent: disposing A without committing it must count as an end for B and C too.

The walk alone is not quite sufficient, so I keep the reachability test that commit and rollback of a nested transaction already rely on. If the transaction is no longer in the chain of the connection's current transaction, dispose leaves the savepoint alone. Commit and rollback refuse to act in that situation; dispose should simply finish quietly, since being disposed late is not a misuse worth an exception. A missing savepoint name is handled the same way, because there is then no point to return to.

A concrete case: A is open and has inserted one row, B is created and its savepoint is called S1, B inserts two rows and its block is left by an exception. Under the present lines B's dispose calls RemoveTransaction, sets transaction to null and stops, so a commit of A saves three rows. Under the new lines hasEnded is false, S1 is recorded, A has not ended and B is reachable, so Rollback("S1") runs before B is unregistered, and A's commit saves one row. If B commits before its dispose, hasEnded is true, no rollback is issued, and A saves three rows both now and afterwards.

Failure of the rollback inside dispose is the uncomfortable choice. Swallowing it would avoid hiding an exception that is already leaving the using block, but it would bring back the very problem I am fixing: unwanted work left in the outer transaction with no sign of it. I let the error propagate. The unregistering sits in a finally block, so the connection does not keep a dead nested transaction and the cleared field still makes a second dispose harmless.

I keep the no-parent path as it behaves today: dispose the underlying transaction, then unregister, with no new protection if that dispose throws. The steps both paths share, marking the end, calling RemoveTransaction and clearing the field, move into one small helper so that they cannot drift apart. The comment about the field being cleared below has to be reworded, and the header comment needs a sentence on the new behaviour of dispose.

I considered having dispose call RollbackImpl directly. That would reuse the savepoint rollback, but it would also bring in the refusal to act when the outer transaction has ended, and dispose would then throw in a case where it now succeeds. A separate method with its own quiet exits is clearer. I also leave the conditions under which Commit and Rollback refuse to act alone; tightening them for out-of-order use is a different question.

The visible change for callers is that code which disposes a nested transaction without committing it, and counts on its work surviving, will now lose that work. That is the purpose, but callers that open nested transactions still have to be checked for a missing Commit. DbConnection builds the object with itself and an MgTransaction, and that constructor keeps its signature and still takes its savepoint. It also has to be checked that the base class reaches DisposeImpl only from an explicit dispose and not from a finalizer, since a rollback on the finalizer thread would be wrong.

Tests should pin down that an abandoned nested transaction loses only its own work while the outer one can still commit, that work committed by an inner transaction is undone when the nested one around it is abandoned, and that a committed or rolled back nested transaction issues no further rollback on dispose. Two more belong to ordering: disposing C after B has committed must neither throw nor undo anything, and disposing B after A has been disposed must not touch the savepoint. The last is a rollback that throws during dispose: the error reaches the caller, the transaction is unregistered, and a second dispose does nothing.

@@ -4,7 +4,9 @@
  * constructor that receives an MgTransaction records the savepoint name returned by AddSavePoint.
  * Commit and rollback of a nested transaction first check that it can still be reached from the
  * connection's current transaction by walking parents, so a nested one cannot act after its outer
- * transaction has ended. Dispose unregisters the transaction from the connection.
+ * transaction has ended. Dispose unregisters the transaction from the connection. A nested
+ * transaction that is disposed without having been committed or rolled back first goes back to its
+ * savepoint, unless one of its outer transactions has already ended.
  */
 using System;
 using System.Data;
@@ -24,6 +26,12 @@
         private const string transactionIdPrefix = "MgNestedTran";
 
         /// <summary>
+        /// True once the transaction has been committed, rolled back or disposed. Dispose uses it to
+        /// recognize abandoned work, and inner transactions use it to see that an outer one is over.
+        /// </summary>
+        private bool hasEnded;
+
+        /// <summary>
         /// ctor
         /// </summary>
         public MisaLorDbTransaction(DbConnection conn)
@@ -56,6 +64,9 @@
                 }
                 finally
                 {
+                    // The underlying transaction is gone after this block in any case, so inner
+                    // transactions must not use their savepoints any more.
+                    this.hasEnded = true;
                     // Disposing in finally releases the underlying transaction even when Commit
                     // throws.
                     transaction.Dispose();
@@ -77,6 +88,9 @@
                 {
                     transaction.ReleaseSavePoint(this.transactionId);
                 }
+                // Not reached when the release throws; the work then still counts as unfinished
+                // and is undone on dispose.
+                this.hasEnded = true;
             }
         }
 
@@ -93,6 +107,7 @@
                 }
                 finally
                 {
+                    this.hasEnded = true;
                     transaction.Dispose();
                 }
             }
@@ -107,26 +122,95 @@
                 // Only work after the savepoint is undone; the underlying transaction stays open
                 // for the outer transaction.
                 transaction.Rollback(this.transactionId);
-            }
-        }
-
-        /// <summary>
-        /// Dispose the transaction
+                this.hasEnded = true;
+            }
+        }
+
+        /// <summary>
+        /// Dispose the transaction. A nested transaction that was neither committed nor rolled back
+        /// is rolled back to its savepoint.
         /// </summary>
         protected override void DisposeImpl()
         {
-            // Clearing the field below makes a second dispose do nothing.
+            // Detach clears the field, which makes a second dispose do nothing.
             if (this.transaction != null)
             {
-                // A nested transaction only drops its reference, leaving the underlying
-                // transaction to the transaction with no parent.
                 if (this.parent == null)
                 {
                     this.transaction.Dispose();
-                }
-                ((IRemoveTransaction)Connection).RemoveTransaction(this);
-                this.transaction = null;
-            }
+                    Detach();
+                }
+                else
+                {
+                    // A nested transaction never disposes the underlying transaction; that is left
+                    // to the transaction with no parent.
+                    try
+                    {
+                        RollbackUnfinishedWork();
+                    }
+                    finally
+                    {
+                        // A failed rollback is reported to the caller, but the connection must not
+                        // keep a transaction that is already disposed.
+                        Detach();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the transaction as ended, unregisters it from the connection and drops the
+        /// reference to the underlying transaction.
+        /// </summary>
+        private void Detach()
+        {
+            this.hasEnded = true;
+            ((IRemoveTransaction)Connection).RemoveTransaction(this);
+            this.transaction = null;
+        }
+
+        /// <summary>
+        /// Undoes the work of a nested transaction that was neither committed nor rolled back.
+        /// Does nothing when there is no work left that this transaction may decide about.
+        /// </summary>
+        private void RollbackUnfinishedWork()
+        {
+            // Without a recorded savepoint there is no point to go back to.
+            if (this.hasEnded || this.transactionId == null)
+            {
+                return;
+            }
+
+            // An outer transaction that ended first has already settled this work, and the
+            // savepoint may be gone with it.
+            if (OuterTransactionEnded())
+            {
+                return;
+            }
+
+            // Unlike commit and rollback, a late dispose is no misuse, so it does not throw here.
+            DbConnection dbconn = Connection as DbConnection;
+            if (!TransactionExits(this, dbconn.CurrentTransaction))
+            {
+                return;
+            }
+
+            this.transaction.Rollback(this.transactionId);
+        }
+
+        /// <summary>
+        /// If any of the transactions around this one has been committed, rolled back or disposed
+        /// </summary>
+        private bool OuterTransactionEnded()
+        {
+            for (MisaLorDbTransaction outer = this.Parent as MisaLorDbTransaction; outer != null; outer = outer.Parent as MisaLorDbTransaction)
+            {
+                if (outer.hasEnded)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
